The database tests mostly work with one module, user or recipe at a time. On an empty database they would still pass if a query ignored the module, or if a delete wiped the whole table. Run statistics, process and coating plans, recorded history and its export, users, the pump counter table and recipe edit history should each be checked with a second, differing set of data present. Each side must get only its own values, and deleting one must leave the other. Existing checks stay, and production code is not touched.

The header comment says that each test makes its own module or user name, so that rows and subscriptions left by others do not match its queries. That sentence rests on the code under test filtering by name everywhere. The tests depend on that property, yet hardly any of them check it. I want it to become something they assert.

The gap depends on what the database already holds. If it is full of leftovers from earlier runs, a missing filter probably shows up by accident, for instance when Single finds too many runs. If it is freshly created, the same defect passes. A test should not get stricter or weaker with the age of the database, so the competing data has to come from the test itself.

The run statistics case shows this well. Today one module answers 120 on its H2 feedback, runs Epi, and a second manager for that module must load a single run. Suppose the loader ignored the module and the table started empty: there would be one row, Single would return it, RecipeName would be Epi, and the test would pass. With a neighbour that runs Buffer over the same 1.5 seconds, the same defective loader returns two rows and Single throws.

I give the neighbour a feedback of 0.0 rather than leaving its key unsubscribed, because then its expected H2 is plainly 0 while the main module still needs at least 2. If the feedback key were built without the module, or the totals were shared, one of those two checks would fail. Both managers begin before the sleep and end after it, so the test does not wait a second time. I also compare the neighbour's published Uid with its loaded one and require the two runs to have different Uids.

The maintenance plans read their totals from runtime_data2 and pm_thickness_data2. The present test sets 4000 seconds against a limit of 3600 and 620 against 500, then expects excesses of 400/3600 and 120. A plan that read whichever row came first could still pass on an empty table. I build the same two plans for a neighbour, with the same plan names, indexes and limits, so that only the module tells them apart.

That check has two stages. After the main module's rows are raised, the neighbour's plans are monitored again and must still not trigger. Then the neighbour's own rows are raised by different amounts, 3700 and 510, and the expected excesses are 100/3600, about 0.028, and 10. The second stage matters: without it, a neighbour plan that never triggers for some unrelated reason would look like good isolation.

For recorded data, the existing lambda returns temp, which moves from 20 to 21 between the two Record calls. The neighbour's lambda can return temp + 30 from the same variable, so the same two calls record 50 and 51 for it with no extra sampling. The query for the first module still has to give 20 and 21, and the same slices and items asked for the neighbour have to give 50 and 51. A mixed-up column or a missing module condition cannot satisfy both.

The export needs more than a second temperature, because it joins process, wafer and step rows. At present the test writes one of each inline. Repeating three long INSERT statements would make it easy for the two sets to drift apart, so I move them into a helper that takes the module, station, step name and midnight, and returns the guid. The main process keeps LP1 and Grow, the neighbour gets LP2 and Cool, and both cover the hour either side of midnight. That keeps the fixed step time of 7200 seconds correct.

I leave the slot as the literal '3' for both wafers. The present statement writes it as a literal, and I do not know the column's type for certain, so passing it as a string parameter could behave differently on some databases. Station and step name are text today and are safe to pass. Nothing is lost, since LP1_3 and LP2_3 are already distinct in the output.

With both processes stored, exporting the first one must end its third line in LP1_3,1,Grow,21.000, as now, and no line may mention LP2_3. The neighbour's export must end its third line in LP2_3,1,Cool,51.000, and carry no LP1_3. Waiting for the file moves into a helper too, with the same 50 attempts 100 ms apart and the same search by module name, because it is now needed twice. The final export for an unknown guid stays as it is.

Deletion is where the present checks are weakest. After DeleteUser the test only asserts that the deleted name is gone, and after DeleteItem only that the count for that name is 0. A DELETE with no WHERE clause satisfies both, and in a live system that would be the worst outcome. A second user and a second pump row, still present after the first is deleted, rule it out. The names end in {A} and {B}, so the braces keep being exercised on both.

Both neighbours are then deleted through the same recorder calls, and the user's absence is asserted. That leaves no extra user behind, and shows that a delete still works after an earlier one. For modules, the test does what it does today: the rows stay in the tables under a name that no later test uses. Adding a general clean-up would be a separate matter, and it would need certainty about every table the managers write to.

The recipe history test reads Rows[0] for its recipe, so it accepts any number of rows from one up and would not notice an operation stored twice. I send a second history for another recipe, with a different chamber, description and edit time, and require exactly one row per recipe with its own description. This assumes that one operation stores one row, which is probably the intent, since the test's comment speaks of the history arriving as a row. The separate edit time also avoids depending on two records made in the same instant.

I considered one new test dedicated to isolation instead. It would have to repeat nearly all of the setup, including the 1.5 second run and the export's joined rows, and it would sit apart from the assertions it strengthens. Placing the neighbour beside each existing case keeps each expected value next to its counterpart. Every current assertion keeps its value, with the recipe check only gaining a row count, and the header comment gains a sentence so that the next person adding a stored-row test follows the same pattern.

@@ -4,7 +4,9 @@
  * recipe edit history sent as an operation. Each test makes its own module or user name, so rows
  * and DATA subscriptions left by other tests or earlier runs do not match its queries. Inputs are
  * supplied by subscribing lambdas in DATA, which the code under test then polls. Results are read
- * back through DATA.Poll or with SQL through DB.
+ * back through DATA.Poll or with SQL through DB. The tests that store rows also set up a neighbour,
+ * a second module, user or recipe with values of its own, and check that neither side gets the
+ * other's rows. Without it, a query that ignores the name would still pass on an empty database.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,20 @@
             string module = NewModule();
             // The lambda answers 120 on every poll of the H2 run feedback key for this module.
             DATA.Subscribe($"{module}.Flow.H2_Run.FeedBack", () => 120.0);
+            // The neighbour runs another recipe over the same time, with no H2 flowing.
+            string neighbour = NewModule();
+            DATA.Subscribe($"{neighbour}.Flow.H2_Run.FeedBack", () => 0.0);
             var manager = new ProcessDataStatManager(module);
+            var neighbourManager = new ProcessDataStatManager(neighbour);
 
             // The last part of the recipe path, Epi, is expected back as RecipeName. The check
             // only asks for an H2 of at least 2, so the exact count is left to the timing of the
             // 1.5 s run.
             manager.Begin("Sic\\Process\\Epi");
+            neighbourManager.Begin("Sic\\Process\\Buffer");
             Thread.Sleep(1500);
             manager.End();
+            neighbourManager.End();
 
             // RealtimeList is what the manager published after End. A second manager for the same
             // module loads its runs from the database, so matching Uids show that the run was
@@ -67,6 +75,15 @@
             Assert.Equal("Epi", run.RecipeName);
             Assert.True(run.H2 >= 2, "H2 counted " + run.H2);
             Assert.Equal(loaded.Single().Uid, run.Uid);
+
+            // Single also fails if the neighbour's list holds the first module's run. Its H2 stays
+            // at 0, so no flow was counted across modules.
+            var neighbourLoaded = (List<AITProcessRunData>)DATA.Poll(neighbour + ".ProcessDataStat.RealtimeList");
+            var neighbourRun = new ProcessDataStatManager(neighbour).ProcessRunDataList.Single();
+            Assert.Equal("Buffer", neighbourRun.RecipeName);
+            Assert.True(neighbourRun.H2 == 0, "Neighbour H2 counted " + neighbourRun.H2);
+            Assert.Equal(neighbourLoaded.Single().Uid, neighbourRun.Uid);
+            Assert.NotEqual(run.Uid, neighbourRun.Uid);
         }
 
         [Fact]
@@ -124,12 +141,20 @@
             DateTime start = DateTime.Now.AddDays(-1);
             // The coating plan starts a day back with a limit of 500.
             var coating = new CoatingMaintainer(Collection(item), "Coating", module, 2, "", true, start, 500, TimeUnit.Hours);
+            // The neighbour has the same two plans, so only the module tells their rows apart.
+            string neighbour = NewModule();
+            var neighbourProcess = new ProcessMaintainer(Collection(item), "Process", neighbour, 1, "", true, DateTime.Now, 3600, TimeUnit.Hours);
+            var neighbourCoating = new CoatingMaintainer(Collection(item), "Coating", neighbour, 2, "", true, start, 500, TimeUnit.Hours);
 
             process.Monitor();
             coating.Monitor();
             // On a fresh module's starting table values, neither plan triggers.
             Assert.False(process.GetInfo().IsTrigger);
             Assert.False(coating.GetInfo().IsTrigger);
+            neighbourProcess.Monitor();
+            neighbourCoating.Monitor();
+            Assert.False(neighbourProcess.GetInfo().IsTrigger);
+            Assert.False(neighbourCoating.GetInfo().IsTrigger);
 
             // The tables are changed directly. Process seconds of 4000 against 3600 leave 400 s
             // over, which is 400/3600 ≈ 0.111 in hours. A thickness of 620 against 500 leaves 120.
@@ -141,6 +166,22 @@
             Assert.Equal(400 / 3600.0, process.GetInfo().ValueExceed, 3);
             Assert.True(coating.GetInfo().IsTrigger);
             Assert.Equal(120, coating.GetInfo().ValueExceed, 3);
+
+            // The first module's totals are over their limits now, the neighbour's are not.
+            neighbourProcess.Monitor();
+            neighbourCoating.Monitor();
+            Assert.False(neighbourProcess.GetInfo().IsTrigger);
+            Assert.False(neighbourCoating.GetInfo().IsTrigger);
+
+            // Raised by its own amounts, the neighbour is over by 100 s and by a thickness of 10.
+            DB.Insert("UPDATE runtime_data2 SET \"Process_Seconds\" = 3700 WHERE \"Module\" = @p0", neighbour);
+            DB.Insert("UPDATE pm_thickness_data2 SET thickness = 510 WHERE pm_name = @p0", neighbour);
+            neighbourProcess.Monitor();
+            neighbourCoating.Monitor();
+            Assert.True(neighbourProcess.GetInfo().IsTrigger);
+            Assert.Equal(100 / 3600.0, neighbourProcess.GetInfo().ValueExceed, 3);
+            Assert.True(neighbourCoating.GetInfo().IsTrigger);
+            Assert.Equal(10, neighbourCoating.GetInfo().ValueExceed, 3);
         }
 
         /// <summary>
@@ -161,6 +202,9 @@
             // The lambda captures temp, so changing temp between the Record calls gives the two
             // samples 20 and 21.
             DATA.Subscribe($"{module}.Temp", () => temp);
+            // The neighbour is always 30 warmer, so the same two samples give it 50 and 51.
+            string neighbour = NewModule();
+            DATA.Subscribe($"{neighbour}.Temp", () => temp + 30);
             DateTime midnight = DateTime.Today;
             // The samples are taken one minute before and one minute after midnight, so they fall
             // on different days.
@@ -174,35 +218,67 @@
             var slices = DateRangeHelper.SplitInToHours(new DateRangeHelper(midnight.AddHours(-1), midnight.AddHours(1)), 12);
             var series = ProcessHistoryQuery.GetProcessHistoryDeviceData(slices, module, items).Single();
             Assert.Equal(new[] { 20f, 21f }, series.DeviceValue);
-
-            string guid = Guid.NewGuid().ToString();
-            // A process row, its wafer (LP1, slot 3) and one step, Grow, covering the same two
-            // hours give the export what it joins. They later appear as LP1_3,1,Grow.
-            DB.Insert("INSERT INTO process_data (guid, process_in, recipe_name, process_status, process_begin_time, process_end_time, wafer_data_guid) VALUES (@p0, @p1, @p2, 'Succeed', @p3, @p4, @p5)",
-                guid, module, "Sic\\Process\\" + module, midnight.AddHours(-1), midnight.AddHours(1), guid);
-            DB.Insert("INSERT INTO wafer_data (wafer_id, create_station, create_slot) VALUES (@p0, 'LP1', '3')", guid);
-            DB.Insert("INSERT INTO recipe_step_data (process_data_guid, step_number, step_name, step_begin_time, step_end_time, step_time) VALUES (@p0, '1', 'Grow', @p1, @p2, '7200')",
-                guid, midnight.AddHours(-1), midnight.AddHours(1));
+            var neighbourSeries = ProcessHistoryQuery.GetProcessHistoryDeviceData(slices, neighbour, items).Single();
+            Assert.Equal(new[] { 50f, 51f }, neighbourSeries.DeviceValue);
+
+            // Both processes cover the same two hours. They later appear as LP1_3,1,Grow and
+            // LP2_3,1,Cool, each in its own export.
+            string guid = InsertProcess(module, "LP1", "Grow", midnight);
+            string neighbourGuid = InsertProcess(neighbour, "LP2", "Cool", midnight);
             // The export takes its columns from this key, here the single item that becomes the
             // header Temperature[C].
             DATA.Subscribe($"{module}.ProcessHistoryItemsDefault", () => items);
+            DATA.Subscribe($"{neighbour}.ProcessHistoryItemsDefault", () => items);
 
             ProcessHistoryQuery.ExportRecipeProcessHistory(module, "All", guid);
-
+            string[] lines = ReadExport(module);
+            Assert.Equal("Date,Time,Wafer,Step,StepName,Temperature[C],", lines[0]);
+            // lines[2] is the second data row, the sample after midnight, written with three
+            // decimals and a trailing comma.
+            Assert.EndsWith("LP1_3,1,Grow,21.000,", lines[2]);
+            Assert.DoesNotContain(lines, line => line.Contains("LP2_3"));
+
+            ProcessHistoryQuery.ExportRecipeProcessHistory(neighbour, "All", neighbourGuid);
+            string[] neighbourLines = ReadExport(neighbour);
+            Assert.Equal(lines[0], neighbourLines[0]);
+            Assert.EndsWith("LP2_3,1,Cool,51.000,", neighbourLines[2]);
+            Assert.DoesNotContain(neighbourLines, line => line.Contains("LP1_3"));
+
+            // An export for an unknown guid has no assertion. The test passes as long as the call
+            // returns without throwing.
+            ProcessHistoryQuery.ExportRecipeProcessHistory(module, "All", Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Stores what the export joins for one process and returns its guid: a succeeded process
+        /// row, its wafer in slot 3 of the station, and one step numbered 1. Process and step both
+        /// run from an hour before midnight to an hour after it.
+        /// </summary>
+        private static string InsertProcess(string module, string station, string step, DateTime midnight)
+        {
+            string guid = Guid.NewGuid().ToString();
+            DateTime begin = midnight.AddHours(-1);
+            DateTime end = midnight.AddHours(1);
+            DB.Insert("INSERT INTO process_data (guid, process_in, recipe_name, process_status, process_begin_time, process_end_time, wafer_data_guid) VALUES (@p0, @p1, @p2, 'Succeed', @p3, @p4, @p5)",
+                guid, module, "Sic\\Process\\" + module, begin, end, guid);
+            DB.Insert("INSERT INTO wafer_data (wafer_id, create_station, create_slot) VALUES (@p0, @p1, '3')", guid, station);
+            DB.Insert("INSERT INTO recipe_step_data (process_data_guid, step_number, step_name, step_begin_time, step_end_time, step_time) VALUES (@p0, '1', @p1, @p2, @p3, '7200')",
+                guid, step, begin, end);
+            return guid;
+        }
+
+        /// <summary>
+        /// Waits for the module's export file and returns its lines. Fails if no file turns up.
+        /// </summary>
+        private static string[] ReadExport(string module)
+        {
             string csv = null;
             // Polls up to 50 times, 100 ms apart (about 5 s), for a file under <app dir>/Export
             // whose name ends in the module and .csv.
             for (int i = 0; i < 50 && csv == null; i++, Thread.Sleep(100))
                 csv = Directory.Exists(PathManager.GetAppDir() + "/Export") ? Directory.GetFiles(PathManager.GetAppDir() + "/Export", $"*{module}.csv").FirstOrDefault() : null;
             Assert.NotNull(csv);
-            string[] lines = File.ReadAllLines(csv);
-            Assert.Equal("Date,Time,Wafer,Step,StepName,Temperature[C],", lines[0]);
-            // lines[2] is the second data row, the sample after midnight, written with three
-            // decimals and a trailing comma.
-            Assert.EndsWith("LP1_3,1,Grow,21.000,", lines[2]);
-            // An export for an unknown guid has no assertion. The test passes as long as the call
-            // returns without throwing.
-            ProcessHistoryQuery.ExportRecipeProcessHistory(module, "All", Guid.NewGuid().ToString());
+            return File.ReadAllLines(csv);
         }
 
         [Fact]
@@ -212,16 +288,25 @@
             // the read-back unchanged.
             string name = NewModule() + "{A}";
             UserDataRecorder.InserUser(new UserItem { Name = name, Role = "Operator", Password = "o'k", Notes = "" });
+            string neighbour = NewModule() + "{B}";
+            UserDataRecorder.InserUser(new UserItem { Name = neighbour, Role = "Operator", Password = "n'o", Notes = "" });
 
             Assert.Contains(UserDataRecorder.GetUserItems(), u => u.Name == name && u.Password == "o'k");
             UserDataRecorder.DeleteUser(name);
             Assert.DoesNotContain(UserDataRecorder.GetUserItems(), u => u.Name == name);
-
-            // The row is inserted directly, so DeleteItem is checked on its own with a direct
+            // Only the named user goes. The neighbour stays as inserted until it is deleted too.
+            Assert.Contains(UserDataRecorder.GetUserItems(), u => u.Name == neighbour && u.Password == "n'o");
+            UserDataRecorder.DeleteUser(neighbour);
+            Assert.DoesNotContain(UserDataRecorder.GetUserItems(), u => u.Name == neighbour);
+
+            // The rows are inserted directly, so DeleteItem is checked on its own with a direct
             // query.
             DB.Insert("INSERT INTO stats_data_rf_pump (name) VALUES (@p0)", name);
+            DB.Insert("INSERT INTO stats_data_rf_pump (name) VALUES (@p0)", neighbour);
             CounterRecorder.DeleteItem(name);
             Assert.Equal(0, DB.ExecuteDataTable("SELECT * FROM stats_data_rf_pump WHERE name = @p0", name).Rows.Count);
+            Assert.Equal(1, DB.ExecuteDataTable("SELECT * FROM stats_data_rf_pump WHERE name = @p0", neighbour).Rows.Count);
+            CounterRecorder.DeleteItem(neighbour);
         }
 
         [Fact]
@@ -233,8 +318,17 @@
             // a row whose description column is read back.
             Assert.True(OP.DoOperation("SetRecipeEditHistory", new RecipeHistory { RecipeName = recipe, Chamber = "PM1", UserName = "admin", EditTime = DateTime.Now, Description = "step 2 changed" }));
 
-            var row = DB.ExecuteDataTable("SELECT * FROM recipe_edit_history WHERE recipe_name = @p0", recipe).Rows[0];
-            Assert.Equal("step 2 changed", row["description"]);
+            // The neighbour is another recipe, edited five minutes earlier on another chamber.
+            string neighbour = NewModule();
+            Assert.True(OP.DoOperation("SetRecipeEditHistory", new RecipeHistory { RecipeName = neighbour, Chamber = "PM2", UserName = "admin", EditTime = DateTime.Now.AddMinutes(-5), Description = "step 7 removed" }));
+
+            // Each operation stores one row, under its own recipe.
+            var rows = DB.ExecuteDataTable("SELECT * FROM recipe_edit_history WHERE recipe_name = @p0", recipe).Rows;
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("step 2 changed", rows[0]["description"]);
+            var neighbourRows = DB.ExecuteDataTable("SELECT * FROM recipe_edit_history WHERE recipe_name = @p0", neighbour).Rows;
+            Assert.Equal(1, neighbourRows.Count);
+            Assert.Equal("step 7 removed", neighbourRows[0]["description"]);
         }
     }
 }
